Homing shots behave badly. Every frame each one turns toward whichever enemy is nearest, even one behind it or beyond the distance it can still fly. A shot that pierces its target then turns back toward that same enemy, which it can no longer hit, and circles until its range runs out. A homing shot fired by an enemy can chase the enemy that fired it. Each shot also searches the whole scene every frame. Homing shots should lock onto a reachable enemy ahead of them and keep that lock until the enemy is gone, is left behind or is out of reach. Weapons should be able to set how wide the shot looks ahead.

When `_homing` is above zero, `Update` scans every object tagged "Enemy" and picks the one nearest to the projectile. It then rotates the projectile toward that enemy by up to `_homing * 10 * Time.deltaTime` degrees. It does this again every frame. Nothing is remembered between frames and nothing is checked apart from distance. Direction does not matter, the remaining range does not matter, and neither does who fired the shot.

This causes several concrete problems. Take the defaults of speed 20 and range 30. A shot is fired with enemy A five units ahead and enemy B four units behind the muzzle. The present code picks B because it is nearer, so the shot swings around and flies away from what the player aimed at. Piercing is worse. Say `_chanceToPierce` is high and the shot passes through A. On the next frame A is still the nearest enemy, so the shot turns back toward it. `TryHit` now skips A's collider because it sits in `_pierced`, so the shot can never hit A again. It keeps curling around A until `_travelled` reaches `_range`.

The originator is ignored too. `TryHit` already refuses to hit anything that `IsChildOf(_damage.Originator)`. Homing does not make that check, so a homing shot fired by something tagged "Enemy" can choose its own shooter as the nearest target. The distance left is ignored as well. With 25 of the 30 units travelled, the shot still bends toward an enemy eight units away that it cannot reach. Each shot also calls `FindGameObjectsWithTag` once per frame, so a burst of homing shots rescans the whole scene many times a frame.

I want targeting to be a lock rather than a fresh choice every frame. A shot keeps its target while that target stays worth chasing. It looks for a new one only when the lock is lost. One predicate decides whether a target is worth chasing, and the same predicate is used both to accept a new target and to keep the current one, so the two can never disagree. A target is worth chasing if it still exists, is active, still has the "Enemy" tag, and is not the shooter or part of the shooter. It must also lie within `_range - _travelled` and within a cone of half-angle `_homingAngle` around `transform.forward`.

The cone fixes both the enemy-behind case and the piercing loop. A pierced enemy ends up behind the shot, its angle climbs past the cone, the lock drops, and the shot flies straight or picks up the next enemy ahead. I give `_homingAngle` a default of 60 degrees and a setter in the same one-line style as the other setters. Weapons already pass the homing strength through `setHoming` and can pass the cone width the same way. Leaving the cone fixed would make a weak homing upgrade and a strong one feel the same.

I considered a simpler change: keep the per-frame nearest search and only filter out enemies behind the shot. That would fix the worst cases. However, the shot would still jump between two enemies at about the same distance, and it would still search the scene every frame. A lock gives steady flight paths, and it lets me limit searching. While there is no valid lock, the shot searches at most once every `HomingSearchInterval` seconds, which I set to 0.2. Between searches it flies straight, which barely shows at these speeds. `_nextHomingSearch` starts at 0, so the first frame of a shot's life always searches and a homing shot still bends from the moment it leaves the muzzle.

There are a few edge cases. A destroyed enemy compares false as a Unity object, so `!target` catches a target that died while locked. An enemy sitting at almost the same position as the shot would give `Quaternion.LookRotation` a zero vector, so the predicate rejects a target closer than 0.01 units (squared magnitude under 0.0001). I rely on the "Enemy" tag check in the predicate rather than on how the search finds enemies, so a target that is retagged while locked is dropped. The beam branch for `_lasgun` returns before any of this, so beams are unaffected. The drunk wobble still comes first, and homing then corrects against it as before.

Taking the shooter out of homing changes behaviour only for enemy-fired homing shots, which will no longer steer back at their own shooter. Hitting is unchanged, because `TryHit` still makes its own checks. The call site in `Update` becomes just a call to `Home()` when `_homing > 0`. The rotation step keeps the same `_homing * 10 * Time.deltaTime` rate, so a shot that locks onto the same enemy the old code would have picked turns exactly as fast as before. I mark the new methods `protected virtual` to match `TryHit`, so subclasses can change the targeting rules. The comment above the drunk/homing block needs rewording, because "turn toward the nearest enemy" no longer describes what happens.

Here are the two examples again under the new rules. For the A-ahead, B-behind shot, B is at about 180 degrees, outside the 60-degree cone, so A is locked and the shot curves toward what the player aimed at. For the nearly spent shot at 25 of 30 units, an enemy eight units ahead is rejected because 8 > 5, and the shot keeps a straight line until it dies. For a piercing shot through A with enemy C further ahead, A falls behind, the lock is lost, and the next search up to 0.2 seconds later picks C if C is inside the cone and within the remaining range.

A test should pin down several things. A homing shot with one enemy ahead and a nearer one behind must turn toward the one ahead. A shot must never choose its own originator as a target. After a shot pierces its target, the angle between its heading and that target must keep growing, so it does not circle back. An enemy destroyed mid-flight must leave the shot flying straight with no errors. Setting a narrow angle must stop a shot from reacting to an enemy well off to the side.

Nothing that callers rely on changes shape. The component is still added with `AddComponent<Projectile>()`, and it is still found in the scene by type. The existing setters keep their signatures, and the new fields are private with defaults, so a projectile that is never given a homing angle still works with the 60-degree cone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // Projectile - the payload a weapon fires: flies forward and hands its DamagePacket to what it hits.
+// Homing shots lock onto an enemy ahead of them and keep it until it is gone, behind them or out of reach.
 // The Lasgun's beam is one too: it stays on its socket and burns what lies in its range each cooldown.
 [System.Serializable]
 public class Projectile : MonoBehaviour
@@ -14,11 +15,15 @@
 	private float _knockback = 0;
 	private float _drunk = 0;
 	private float _homing = 0;
+	private float _homingAngle = 60;
 	private Lasgun _lasgun;
 	
 	private float _travelled = 0;
 	private float _nextBurnTime = 0;
 	private List<Collider> _pierced = new List<Collider>();
+	private Transform _homingTarget;
+	private float _nextHomingSearch = 0;
+	private const float HomingSearchInterval = 0.2f;
 	
 	public virtual void setDamage(DamagePacket value)	{	_damage = value;	}
 	public virtual void setRange(float value)	{	_range = value;	}
@@ -28,6 +33,7 @@
 	public virtual void setKnockback(float value)	{	_knockback = value;	}
 	public virtual void setDrunk(float value)	{	_drunk = value;	}
 	public virtual void setHoming(float value)	{	_homing = value;	}
+	public virtual void setHomingAngle(float value)	{	_homingAngle = value;	}
 	public virtual void setLasgun(Lasgun value)	{	_lasgun = value;	}
 	
 	public virtual void PlayInFlightSound()
@@ -48,20 +54,11 @@
 			return;
 		}
 		
-		// Drunk shots wander, homing shots turn toward the nearest enemy
+		// Drunk shots wander, homing shots turn toward the enemy they are locked on
 		if (_drunk > 0)
 			transform.Rotate(new Vector3(Random.Range(-_drunk, _drunk), Random.Range(-_drunk, _drunk), 0) * 10 * Time.deltaTime);
 		if (_homing > 0)
-		{
-			Transform nearest = null;
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-			{
-				if (!nearest || Vector3.Distance(enemy.transform.position, transform.position) < Vector3.Distance(nearest.position, transform.position))
-					nearest = enemy.transform;
-			}
-			if (nearest)
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(nearest.position - transform.position), _homing * 10 * Time.deltaTime);
-		}
+			Home();
 		
 		float step = Mathf.Min(_speed * Time.deltaTime, _range - _travelled);
 		if (TryHit(transform.position, transform.forward, step, _damage))
@@ -73,6 +70,54 @@
 		_travelled += step;
 		if (_travelled >= _range)
 			Die();
+	}
+	
+	// Keeps the lock while the target is still worth chasing, otherwise looks for a new one a few times a second
+	protected virtual void Home()
+	{
+		if (!IsValidHomingTarget(_homingTarget))
+		{
+			_homingTarget = null;
+			if (Time.time < _nextHomingSearch)
+				return;
+			_nextHomingSearch = Time.time + HomingSearchInterval;
+			_homingTarget = FindHomingTarget();
+			if (!_homingTarget)
+				return;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(_homingTarget.position - transform.position), _homing * 10 * Time.deltaTime);
+	}
+	
+	// The nearest enemy worth chasing, or null when there is none
+	protected virtual Transform FindHomingTarget()
+	{
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			if (!IsValidHomingTarget(enemy.transform))
+				continue;
+			float distance = Vector3.Distance(enemy.transform.position, transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = enemy.transform;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	// An enemy other than the shooter, within what is left of the range and inside the cone ahead
+	protected virtual bool IsValidHomingTarget(Transform target)
+	{
+		if (!target || !target.gameObject.activeInHierarchy || !target.CompareTag("Enemy"))
+			return false;
+		if ((bool)_damage.Originator && target.IsChildOf(_damage.Originator))
+			return false;
+		Vector3 toTarget = target.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f || toTarget.magnitude > _range - _travelled)
+			return false;
+		return Vector3.Angle(transform.forward, toTarget) <= _homingAngle;
 	}
 	
 	// Hits what lies along the ray, going on through with the chance to pierce. Returns true when stopped.
